The historical view form makes changing the date awkward and can show a state that is no longer true. While a view is active, Set is disabled, so the user must remove the view before trying another date, and loses it if that date has no data. When selecting a job turns the view off, the form still claims it is active. Let Set move an active view directly, keeping the old view if the new date fails. Keep the status correct after a job selection, and make any view active when the form opens end that way too.

The form treats Set and Remove as strict alternatives. The constructor enables Remove and disables Set when the connection has a historical view, and does the reverse when it has none. The click handlers repeat that arrangement by hand. So the form can start a view and end one, but it has no way to move from one past date to another, which is what someone comparing two states of the job data would do most.

Take a view active at 3 March 2020 08:00 and a user who wants 10 March 2020 08:00. Under the present lines btnSet is disabled, so the user clicks Remove, which calls DisableHistoricalView, and only then can click Set. If the second date has no data, the assignment throws JobHirachicalViewNoDataFoundForPointInTimeException and the user sees the error message with no view at all. The 3 March view is gone, and its date has to be entered again.

The second problem is in Connection_JobSelecting. It detaches itself and calls DisableHistoricalView, but touches none of the controls. If the form is open at that moment, the label still gives 3 March 2020, Remove is still enabled and Set is still disabled. Nothing on the form is right any more. The user has to click Remove on a view that no longer exists just to get Set back.

Both problems come from the same habit: the label and buttons are written separately wherever the state is expected to change, and one of those places is missing. Copying three more assignments into the job handler would cure the symptom, but leave the next path free to forget them. I prefer one method, ShowViewStatus, that reads HistoricalView from the connection and derives the label and the Remove button from it. Every path then calls it after changing the view.

With that in place, Set no longer depends on the state. The constructor enables it once and nothing disables it again. Remove stays enabled only while there is a view to remove. I considered keeping Set disabled until the picker differs from the active date, but that means reacting to every change in the picker, for little gain. Setting the same date twice simply switches to the same point in time again, which does no harm.

For the move itself I could assign the new HistoricalView straight over the old one. The present form never does that, because Set is out of reach while a view is active, so I do not know how the property behaves in that case. Disabling first and then assigning is the sequence users already go through with Remove followed by Set. I keep that sequence inside SwitchHistoricalView, where it becomes a single click.

Disabling first means the old view must come back when the new one fails. SwitchHistoricalView keeps the previous view object, and its finally block assigns it again unless the new assignment succeeded. I use finally rather than catching the no-data exception there, so that any other failure also restores the view while the exception still travels on unchanged. The click handler goes on catching the no-data case and showing the same message as today.

In the example, a failing 10 March now ends with the 3 March view restored, the label still giving 3 March, and the same error message. If 10 March has data, the label gives 10 March after one click on Set. Starting from no view, a failing date leaves no view to restore, so the form ends with the text for no view, Remove disabled and Set enabled, just as it does now.

The listener needs care during a switch. Today it is attached only after the view has been set, so anything the assignment itself triggers cannot reach it. On a move it would already be attached, and if changing the view raises JobSelecting, the handler would turn off the view being set up. I therefore detach it before the switch and attach it afterwards, and only if a view is active. Detaching a handler that is not attached is harmless, and the order rules out a double subscription by this form.

A form opened on an active view is a further gap. WebJobManager creates a new WebFormHistoricalView from the current Document, so the instance on screen need not be the one that set the view. The present constructor does not subscribe in that case, and so this instance would never learn of a job selection. I attach the listener there too. That has a visible consequence: a view that came from elsewhere now also ends at the next job selection once this form has been opened on it. That gives every view shown here the same rule.

An earlier form may still be listening as well, since closing it does not appear to detach anything. That is fine. Whichever handler runs first turns the view off, and the next one finds HistoricalView null, skips the call and only refreshes its own controls. Each detaches itself on its first run, so none of them lingers beyond one selection.

That leads to the one hazard of refreshing from the handler: it can run after its form has been disposed. The view must still be turned off then, because that is what the user expects from selecting a job, so detaching in Dispose would be wrong. Instead Dispose sets a flag, controlsReleased, before it releases the components, and the handler skips ShowViewStatus when the flag is set. The connection is still handled in full.

One small difference is worth knowing. After a successful Set the label is now formatted from the PointInTime held by the connection, as the constructor already does, instead of from the picker value. The two are probably identical. If the library ever adjusts the time it is given, the label will show the date actually in force, which is the more honest answer. The resource strings are the ones already in use, so there is nothing new to translate.

Tests should pin down the moves rather than the layout. Setting a second date while a view is active should leave the second date active and both buttons enabled. A second date without data should leave the first view active, with its date on the label. Selecting a job should clear the view and disable Remove, both after Set and when the form opens on an existing view. A selection after disposal should still clear the view without touching the controls. Whether the library accepts the same view object again after it has been disabled still has to be checked against a real connection.

@@ -1,10 +1,10 @@
 /*
  * Lets the user switch the connection's jobs to a historical view at a chosen past point in time,
- * or switch that view off again. The constructor checks whether a historical view is active and
- * sets the status label and the Set and Remove buttons to match. The click handlers keep those
- * three in step with each change. After a successful Set, the form listens to the connection's
- * JobSelecting event so that selecting a job turns off the historical view. Both that handler and
- * Remove detach the listener.
+ * move an active view to another point in time, or switch that view off again. The status label
+ * and the Remove button are always derived from the view the connection holds, while Set stays
+ * available throughout. As long as a view is active, whether it was set here or was found when the
+ * form opened, the form listens to the connection's JobSelecting event so that selecting a job
+ * turns off the historical view. Both that handler and Remove detach the listener.
  */
 using System;
 using Autodesk.Map.IM.Data.Jobs3;
@@ -30,6 +30,11 @@
         private Button btnClose;
         private Button btnRemove;
         private Button btnSet;
+        /// <summary>
+        /// True once the form has been disposed. The JobSelecting listener can outlive the form and
+        /// must not touch its controls from then on.
+        /// </summary>
+        private bool controlsReleased;
 
         /// <summary>
         /// Ctor
@@ -43,34 +48,91 @@
             // DateTime.Today is midnight, so the default is the start of the previous day, which
             // passes the past-date check in btnSet_Click.
             this.dateTimePicker1.Value = DateTime.Today.AddDays(-1);
-            // Only one of Set and Remove is enabled at a time: Remove while a view is active, Set
-            // while none is.
+            // Set stays enabled while a view is active, so that the view can be moved to another
+            // date without removing it first.
+            this.btnSet.Enabled = true;
+            // A view that is already active ends with the next job selection, like one set here.
             if (doc.Connection.Jobs.HistoricalView != null)
             {
-                this.btnRemove.Enabled = true;
-                this.btnSet.Enabled = false;
-                this.lblHistoricalViewStatus.Text = string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture, Resources.historicalViewDate, 
-                    this.Document.Connection.Jobs.HistoricalView.PointInTime);
-            }
-            else
-            {
-                this.btnRemove.Enabled = false;
-                this.btnSet.Enabled = true;
-                this.lblHistoricalViewStatus.Text = Resources.noHistoricalView;
-            }
+                this.Document.Connection.JobSelecting += this.Connection_JobSelecting;
+            }
+
+            this.ShowViewStatus();
         }
 
         private void Connection_JobSelecting(
             object sender,
             Autodesk.Map.IM.Events.JobCancelEventArgs e)
         {
-            // Detaches itself first, so it runs at most once per successful Set. It then disables
-            // the view only if one is still active.
+            // Detaches itself first, so it runs at most once per view. It then disables the view
+            // only if one is still active, as the listener of another form may have done so.
             this.Document.Connection.JobSelecting -= this.Connection_JobSelecting;
             if (this.Document.Connection.Jobs.HistoricalView != null)
             {
                 this.Document.Connection.Jobs.DisableHistoricalView();
+            }
+
+            if (!this.controlsReleased)
+            {
+                this.ShowViewStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sets the status label and the Remove button to match the view the connection holds.
+        /// </summary>
+        private void ShowViewStatus()
+        {
+            var activeView = this.Document.Connection.Jobs.HistoricalView;
+            this.btnRemove.Enabled = activeView != null;
+            if (activeView != null)
+            {
+                this.lblHistoricalViewStatus.Text = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    Resources.historicalViewDate, activeView.PointInTime);
+            }
+            else
+            {
+                this.lblHistoricalViewStatus.Text = Resources.noHistoricalView;
+            }
+        }
+
+        /// <summary>
+        /// Activates the view for the given point in time, replacing an active one. If that fails,
+        /// the view that was active before is put back and the exception is passed on.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to show.</param>
+        private void SwitchHistoricalView(
+            DateTime pointInTime)
+        {
+            var jobs = this.Document.Connection.Jobs;
+            var previousView = jobs.HistoricalView;
+            bool switched = false;
+
+            // Detached during the switch, so that nothing the switch triggers is taken for the
+            // user selecting a job.
+            this.Document.Connection.JobSelecting -= this.Connection_JobSelecting;
+            try
+            {
+                if (previousView != null)
+                {
+                    jobs.DisableHistoricalView();
+                }
+
+                jobs.HistoricalView = new HistoricalView(pointInTime);
+                switched = true;
+            }
+            finally
+            {
+                if (!switched && previousView != null)
+                {
+                    jobs.HistoricalView = previousView;
+                }
+
+                if (jobs.HistoricalView != null)
+                {
+                    this.Document.Connection.JobSelecting += this.Connection_JobSelecting;
+                }
             }
         }
 
@@ -87,26 +149,16 @@
                     this.Application.MessageBox(Resources.TheDateShouldBeOnThePast);
                     return;
                 }
-                // If no data exists for that point in time, the assignment throws. The buttons,
-                // label and event subscription below are then skipped, and only the error message
-                // is shown.
-                this.Document.Connection.Jobs.HistoricalView = new HistoricalView(
-                    this.dateTimePicker1.Value);
-                this.btnRemove.Enabled = true;
-                this.btnSet.Enabled = false;
-                this.lblHistoricalViewStatus.Text = string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    Resources.historicalViewDate, this.dateTimePicker1.Value);
-
-                // Subscribed only after the view is set. Set is disabled from here on, so this
-                // line is not reached again until Remove, which also detaches the handler, enables
-                // Set.
-                this.Document.Connection.JobSelecting += this.Connection_JobSelecting;
+                // If no data exists for that point in time, this throws after putting back the
+                // view that was active before, if any.
+                this.SwitchHistoricalView(this.dateTimePicker1.Value);
+                this.ShowViewStatus();
             }
             catch (JobHirachicalViewNoDataFoundForPointInTimeException)
             {
                 // if no data is found for the chosen point in time,
-                // report to the user.
+                // show the view that is in force now and report to the user.
+                this.ShowViewStatus();
                 this.Application.MessageBox(Resources.historicalViewError, Resources.historicalView);
             }
         }
@@ -116,10 +168,8 @@
             EventArgs e)
         {
             this.Document.Connection.Jobs.DisableHistoricalView();
-            this.btnRemove.Enabled = false;
-            this.btnSet.Enabled = true;
-            this.lblHistoricalViewStatus.Text = Resources.noHistoricalView;
             this.Document.Connection.JobSelecting -= this.Connection_JobSelecting;
+            this.ShowViewStatus();
         }
 
         private void btnClose_Click(
@@ -169,6 +219,9 @@
             // throws.
             try
             {
+                // The JobSelecting listener stays attached, so that selecting a job still turns
+                // off the view, but it leaves the controls alone from here on.
+                this.controlsReleased = true;
                 if (disposing && this.components != null)
                 {
                     this.components.Dispose();
